Deleting a group always leaves its variables and parameters without any group. A maintainer who wants to fold one group into another has to note the members beforehand and reassign each one by hand, which is tedious and easy to get wrong on a large model.

Make it possible to hand all members of a group over to another group of the same model, and report how many were handed over. Members handed over before a deletion must keep their new group. A target from a different model should be refused. Plain deletion and renaming must behave as they do now.

Variables and parameters refer to their group only by a name string, so the link between a group and its members lives entirely in the two private update methods. They compare each member's `Group` with an old name, ignoring case, and on a match write the new name and raise `Revision`. `PreDelete` calls both with null as the new name. That is the only outcome a deletion offers: every matching member ends up ungrouped, and the knowledge of which members belonged together goes with it.

The rewriting I need therefore already exists; what is missing is a public way to run it towards another existing group. Renaming is no substitute. `ProcessNameChange` rewrites members from an old name to the group's current `Name`, so using it to merge means giving this group the name of the other one. That leaves two groups under one name for a while, which the owning model probably does not allow.

I add a public method, `MoveMembersTo`, that takes the target group, runs both update methods from this group's name to the target's name, and returns the number of members changed. I considered giving `PreDelete` a replacement name through a settable property. That puts transient deletion state on an object that is otherwise a plain part of the model, and a forgotten value would quietly change a later delete. A separate operation needs no stored state and is also useful when nobody intends to delete the group.

The order of calls makes the two operations fit together. Once the members are moved, they carry the target's name, so the comparison in `PreDelete` against this group's name no longer matches them and they are left alone. `PreDelete` keeps its two calls exactly as they are; only its comment needs to say that it clears members which still use the group. A caller who never moves anything gets the same deletion as today.

Take a model with groups Inputs and Feeds, a variable whose group is "inputs" at revision 4, and a parameter whose group is "Inputs" at revision 7. Under the present lines, `PreDelete` on Inputs sets both groups to null and leaves the revisions at 5 and 8. With the new method, moving Inputs to Feeds sets both to "Feeds" with revisions 5 and 8 and returns 2. A following `PreDelete` on Inputs matches neither, so the groups stay "Feeds" and the revisions stay 5 and 8.

The parameter is a `Group` and not a bare string. A string would let a typing mistake put every member under a name that no group has, and since members hold nothing but the name, nothing in this code would notice. Taking the object also gives me its `Owner`. I compare that by reference with this group's `Owner` and throw an `ArgumentException` when they differ, because a name from another model may mean nothing in this one. A null target throws `ArgumentNullException`. Both checks run before any member is touched, so a refused call changes nothing.

Moving a group onto itself needs its own answer. Without a check, the update methods would match every member, write back the same name and raise each revision, which would look like a change where there is none. I compare the two names with `OrdinalIgnoreCase`, the same rule the update methods use, and return 0. That also covers a target whose name differs only in case, since by this matching rule the members already belong to it.

For the count, both update methods change from void to int and tally the members they rewrite. They are private, and the calls from `PreDelete` and `ProcessNameChange` simply ignore the result, so neither path behaves differently. Matching, the written name and the single revision step per member stay as they are. I prefer this to counting beforehand in a separate loop, which would repeat the case-insensitive comparison and could drift away from it. The opening comment of the file names the operations that rewrite names, so it has to mention the new one as well.

`IGroup` does not gain the method. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Code that holds only an `IGroup` needs the concrete type to move members, which seems acceptable for an operation that depends on the owner's dictionaries.

A test should pin down the Inputs and Feeds case above, including the returned 2, the deletion that follows, and a member of a third group that keeps both its group and its revision. It should also cover an ungrouped member, which the null-conditional comparison skips, an empty group returning 0, a move onto itself returning 0 with revisions untouched, and a target from another model throwing with no member changed. One more case should delete a group without moving anything first and confirm that its members still end up with a null group.

@@ -1,8 +1,10 @@
 /*
  * Represents a named group inside a model type and keeps the group names stored on that model's
  * variables and parameters in step with it. Variables and parameters refer to a group only by its
- * name string. Renaming therefore goes through ProcessNameChange and deletion through PreDelete,
- * and each walks both of the owner's dictionaries and rewrites the matching names.
+ * name string. Renaming therefore goes through ProcessNameChange, deletion through PreDelete and
+ * handing members over to another group through MoveMembersTo, and each walks both of the owner's
+ * dictionaries and rewrites the matching names. Members moved before their group is deleted keep
+ * the group they were moved to.
  */
 using SimCentral.Server.LibraryManagement.Engineering.Models;
 using SimCentral.Server.LibraryManagement.Engineering.Visitors;
@@ -57,7 +59,8 @@
         public override void PreDelete()
         {
             // Passing null as the new name clears the group from every variable and parameter that
-            // used it.
+            // still uses it. Members handed over by MoveMembersTo already carry the target's name,
+            // so they no longer match and stay in their new group.
             this.UpdateGroupNameInVariables(Name, null);
             this.UpdateGroupNameInParameters(Name, null);
         }
@@ -66,6 +69,35 @@
         {
             this.UpdateGroupNameInVariables(oldName, Name);
             this.UpdateGroupNameInParameters(oldName, Name);
+        }
+
+        /// <summary>
+        /// Moves every variable and parameter of this group to targetGroup and returns how many
+        /// were moved. Call it before deleting this group to keep its members grouped. The Revision
+        /// of each moved member goes up by one, as it does in a rename.
+        /// </summary>
+        public int MoveMembersTo(Group targetGroup)
+        {
+            if (targetGroup == null)
+            {
+                throw new System.ArgumentNullException(nameof(targetGroup));
+            }
+
+            // Members hold only the name of their group, and a name taken from another model may
+            // not exist in this one.
+            if (!ReferenceEquals(targetGroup.Owner, Owner))
+            {
+                throw new System.ArgumentException("The target group must belong to the same model.", nameof(targetGroup));
+            }
+
+            // Group names match without regard to case, so the members are already in the target.
+            if (string.Equals(targetGroup.Name, Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return this.UpdateGroupNameInVariables(Name, targetGroup.Name)
+                + this.UpdateGroupNameInParameters(Name, targetGroup.Name);
         }
 
         private void VisitGroup(ILmSimObjectVisitor visitor)
@@ -77,28 +109,38 @@
         /// Matching ignores case and skips members with no group, so renaming Inputs to Feeds
         /// changes a parameter group of inputs to Feeds and raises its Revision by one.
         /// </summary>
-        private void UpdateGroupNameInParameters(string oldName, string newName)
+        /// <returns>The number of parameters that were changed.</returns>
+        private int UpdateGroupNameInParameters(string oldName, string newName)
         {
+            var updated = 0;
             foreach (var p in ((IModelType)Owner).ParameterDictionary)
             {
                 if (p.Group?.Equals(oldName, System.StringComparison.OrdinalIgnoreCase) == true)
                 {
                     p.Group = newName;
                     p.Revision++;
+                    updated++;
                 }
             }
+
+            return updated;
         }
 
-        private void UpdateGroupNameInVariables(string oldName, string newName)
+        /// <returns>The number of variables that were changed.</returns>
+        private int UpdateGroupNameInVariables(string oldName, string newName)
         {
+            var updated = 0;
             foreach (var v in ((LmModelBase)Owner).VariableDictionary)
             {
                 if(v.Group?.Equals(oldName, System.StringComparison.OrdinalIgnoreCase) == true)
                 {
                     v.Group = newName;
                     v.Revision++;
+                    updated++;
                 }
             }
+
+            return updated;
         }
     }
 }
